When the fix for an invalid report presentation fails, it closes the presentation's edit window even if the user already had that window open before starting the fix. The user loses a window the fix never opened, perhaps with work in it, and because the exception is swallowed nothing explains why. A failed fix should clean up only after itself: a window that appeared during the attempt is still closed, while one that was open beforehand stays open. The exception should stay swallowed, and a successful fix should still leave the default view open.

Fix runs the default verb of the view controller inside a try block. If the verb throws, the catch block builds a window id from PresentationViewController.EditVerbId and the hash code of the ReportPresentation, asks the shell for the window with that id, and closes whatever it gets back. The aim is clear enough: opening a presentation whose RDL is broken can leave a half-built window behind, and the fix should not leave that on screen.

The flaw is that the lookup happens only after the failure. At that point the code can tell that a window with this id exists, but not whether the failed verb created it. A window the user opened earlier for the same presentation has the same id, so it is found and closed just like a leftover. The exception is dropped as well, so from the user's side a window simply vanishes after choosing the fix.

The missing fact can only be learned before the verb runs. I therefore compute the id and ask the shell for it ahead of the try block, and keep the answer in a local, wasOpen. In the catch block the second lookup happens only when wasOpen is false. If there was no window before and there is one now, the attempt probably produced it, and closing it is the right cleanup. If a window was there before, the catch block leaves it alone.

Suppose the edit verb id renders as "edit" and the presentation's hash code is 4821, so the id is "edit4821". With that window already open and DoVerb throwing, the present code finds "edit4821" in the catch block and closes it. With the new code wasOpen is true, wnd is null and nothing is closed. If no such window exists at the start and DoVerb creates one before throwing, wasOpen is false, the lookup finds "edit4821", and the window is closed exactly as it is today.

The id now has to exist before the verb runs, so I move its construction into a small private method, GetEditWndUid, instead of leaving it in the catch block. The rule itself does not change: verb id text plus hash digits for a ReportPresentation, and the verb id text alone for any other model item. Both lookups share one string, so they cannot disagree about which window they mean. This does assume that ModelItem is already set when the controller is returned and that the hash code does not change while the verb runs. Both are probably true, since the id would be a poor window key otherwise, but they are worth confirming.

I considered keeping the earlier IWnd and comparing it with the one found after the failure. That would also catch a verb that replaces an existing window with a new one, but it relies on the shell returning the same object for the same window every time, which I would have to check first. A boolean needs no such guarantee, and when in doubt it errs towards leaving the user's window open. Not closing anything at all would be simpler still, but it would bring back the leftover windows that the cleanup exists to remove.

Two consequences are worth accepting knowingly. The shell is now queried on every fix that finds a view controller, including successful ones, so an exception from GetWnd would surface before the verb is attempted; today it could only surface after a failure. Also, a broken window left by some earlier attempt outside this fix counts as already open and stays on screen, where the user can close it by hand. That seems a better mistake than discarding a window someone is working in. ReportPresentationMustBeValidRule only constructs the trouble with the exception message and adds it to a group, so nothing changes for it.

Tests should pin down the failing verb in both situations: with the window open beforehand it must remain open, and with the window created during the call it must be closed. In both cases no exception from DoVerb may escape. A third case should check that a failure with no window at all finishes quietly, and a fourth that a successful verb closes nothing. The file's header comment and the description of Fix also have to state the new condition, because the header currently says the window is closed whenever one exists.

@@ -2,7 +2,8 @@
  * A verification trouble for a report presentation whose RDL failed to load, with a fix that opens
  * the owner's default view. Fix looks up the view controller for TroubleOwner and runs its default
  * verb. If that throws, the exception is swallowed and the shell window whose id is the edit verb
- * id followed by the presentation's hash code is closed, if one exists.
+ * id followed by the presentation's hash code is closed, if one exists and it was not open before
+ * the fix started. A window that was already open is left alone.
  */
 using System;
 using Ralvatix.InterfaceProvider;
@@ -34,6 +35,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Opens the owner's default view. When that fails, only a window that appeared during the
+        /// attempt is closed; one that was open beforehand stays open.
+        /// </summary>
         public override void Fix()
         {
             // The controller is disposed when the using block ends, including after the catch has
@@ -42,24 +47,18 @@
             {
                 if (viewController != null)
                 {
+                    // Checked before the verb runs: after a failure there is no way to tell a
+                    // leftover window from one that the user had open already.
+                    string wndUid = GetEditWndUid(viewController);
+                    bool wasOpen = Shell.Instance.GetWnd(wndUid) != null;
+
                     try
                     {
                         viewController.DoVerb(viewController.DefaultVerb);
                     }
                     catch (System.Exception)
                     {
-                        var reportPresentation = viewController.ModelItem as ReportPresentation;
-
-                        // Window id example: the edit verb id text followed directly by the hash
-                        // digits; when the model item is not a ReportPresentation, the verb id
-                        // text alone is used.
-                        var wndUid = PresentationViewController.EditVerbId.ToString();
-                        if (reportPresentation != null)
-                        {
-                            wndUid += reportPresentation.GetHashCode();
-                        }
-
-                        IWnd wnd = Shell.Instance.GetWnd(wndUid);
+                        IWnd wnd = wasOpen ? null : Shell.Instance.GetWnd(wndUid);
                         if (wnd != null)
                         {
                             wnd.Close();
@@ -68,5 +67,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the shell window id of the edit view for the controller's model item.
+        /// </summary>
+        private static string GetEditWndUid(ViewController viewController)
+        {
+            // Window id example: the edit verb id text followed directly by the hash digits; when
+            // the model item is not a ReportPresentation, the verb id text alone is used.
+            string wndUid = PresentationViewController.EditVerbId.ToString();
+
+            var reportPresentation = viewController.ModelItem as ReportPresentation;
+            if (reportPresentation != null)
+            {
+                wndUid += reportPresentation.GetHashCode();
+            }
+
+            return wndUid;
+        }
     }
 }
